The collector can list the ids of all active sounds, but it cannot narrow that list. A screen offering many sounds has to show every one or do its own matching on translated text. Let callers pass a search text and get only the active sounds whose displayed name or short name contains it, regardless of letter case. Asking without a text must keep returning every active id in file order.

Today getArrayActiveId takes no argument. It walks _ar_sounds, keeps the entries whose Active flag is set and returns their ids. The only other list on offer near it is GetAllSoundSources, which hands back the stored list itself, inactive entries included. Neither helps someone who knows part of a sound's name. The screens take their labels from getNamebyID and getShortNamebyID, so a search done outside would have to fetch the ids and then ask for two texts per id, repeating the same matching in each screen.

I want the search on getArrayActiveId itself, as an optional string. That method already holds the two rules a search result should keep, active entries only and file order, and a call without arguments still compiles. Filtering what GetAllSoundSources returns is the other obvious route, but that is the live list, and callers would have to remember the Active check themselves. Returning ids also suits the existing name and file getters, which all take an id.

The match has to run on the translated text, not on the stored name and short_name, because those are keys for Localization.getTranslation and a user types what is on the screen. I translate at the time of the call, so the result follows whatever translation is current then. The comparison is OrdinalIgnoreCase, which keeps it independent of the device culture; the price is that accents still count, so a plain "e" does not find an accented one. A substring match is enough for a list of this kind.

Suppose the active entries are id 3, shown as "Happy Bark", and id 7, shown as "Siren", with short names that do not contain "bark", plus an inactive id 5 shown as "Big Bark". The present method can only give 3 and 7. With the search " BARK " the new one trims the text and gives just 3, since 5 is dropped before any matching. Called with nothing, null or only spaces, it gives 3 and 7 as before and translates nothing. A text that matches no entry gives an empty list, never null.

An entry may lack one of its two keys, so an empty key counts as no match and is not sent to the translator; the other key can still match. An empty translation is treated the same way. What the translator returns for an unknown key still has to be checked, because such a placeholder text would be searched like any other. Tests should pin down the call without arguments, the trimmed and mixed-case search, a hit on the short name alone, the exclusion of inactive entries and the order of several hits.

@@ -107,13 +107,16 @@
     }
 
     /// <summary>
-    /// Returns the ids of active entries in file order.
+    /// Returns the ids of active entries in file order. With a search text, only entries whose
+    /// translated name or short name contains it are returned; case and outer spaces are ignored.
     /// </summary>
-    public List<int> getArrayActiveId() {
+    public List<int> getArrayActiveId(string p_search = "") {
       List<int> ar_ids = new List<int>();
+      string search    = p_search == null ? string.Empty : p_search.Trim();
       if ( _ar_sounds == null ) Initialize();
       foreach ( SoundSource ss in _ar_sounds ) {
-        if ( ss.Active ) ar_ids.Add(ss.id);
+        if ( !ss.Active ) continue;
+        if ( search.Length == 0 || matchesSearch(ss, search) ) ar_ids.Add(ss.id);
       }
       return ar_ids;
     }
@@ -132,6 +135,25 @@
     public List<SoundSource> GetAllSoundSources() {
       return _ar_sounds;
     }
+
+    /// <summary>
+    /// True when the translated name or short name of the entry contains the search text.
+    /// </summary>
+    private bool matchesSearch(SoundSource p_ss, string p_search) {
+      return translationContains(p_ss.name, p_search)
+          || translationContains(p_ss.short_name, p_search);
+    }
+
+    /// <summary>
+    /// Translates the localization key and looks for the search text in the result, ignoring
+    /// case. An empty key or an empty translation never matches.
+    /// </summary>
+    private bool translationContains(string p_key, string p_search) {
+      if ( string.IsNullOrEmpty(p_key) ) return false;
+      string text = Localization.getTranslation(p_key, '$');
+      if ( string.IsNullOrEmpty(text) ) return false;
+      return text.IndexOf(p_search, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
   }
 
 }
